A connector reference hands out its information items only as one complete sequence, and that sequence is null when the target element is not an information flow, which its documentation does not say. Following a piece of information from connector to connector therefore means a null check and a hand-written comparison each time. The reference should answer directly whether it conveys a given classifier, and which items it has in common with another such reference. Existing members keep their results.

Today InformationItems casts TargetElement to IMyInformationFlow and returns its ConveyedClassifiers, or null when the cast fails. The summary above it only says that it gets the information items (with a doubled article), so the null case is something a consumer has to find out from the expression. Anyone who wants to ask a question about the items, rather than list them, starts from that nullable sequence and has to build the rest alone.

The two questions that matter for a connector with realized flows are whether it carries a certain classifier and whether two connectors carry the same information. I want both answered on the reference, because the reference is what knows that a missing flow means nothing is conveyed. Conveys covers the first and GetSharedInformationItems the second. Both read InformationItems instead of repeating the cast, so there is still one place that decides what counts as a conveyed item.

An obvious alternative is to make InformationItems return an empty sequence and let callers use LINQ on it. I leave that alone: some consumer may use null to tell "no information flow at all" from "a flow that conveys nothing", and that difference would vanish silently. Documenting the null is the compatible step, and the new methods absorb it, since for their questions both situations have the same answer. I also take the other reference as a PortReference rather than as IConnectorWithRealizedInformationFlows. The interface probably exposes the items too, but I would have to check that first, and widening the parameter later is easy. The interface itself stays as it is, so only code that holds the concrete type can reach these methods for now.

Take one reference whose flow conveys Order and Invoice, and another whose flow conveys Invoice, Receipt and Invoice again. At present the caller gets two sequences and has to compare them. With the new methods, Conveys on the first is true for Invoice and false for Receipt, and GetSharedInformationItems yields Invoice once, because Intersect returns distinct elements in the order of the first sequence. If the first reference points at something that is not an information flow, InformationItems is null and a plain foreach over it throws; Conveys gives false there and the shared items are empty.

Both methods compare classifiers with their default equality. That is right if the model hands out one object per element or if its elements define equality themselves; if it creates a fresh wrapper on each access without either, matches would be missed, so this still has to be checked against the model classes. The intersection is also evaluated lazily, so it reflects the conveyed classifiers at the time it is enumerated, while the test for a missing flow happens at the call. Passing null as the other reference is a caller mistake and fails immediately on the property access.

Tests should pin down a conveyed and a non-conveyed classifier, overlapping and disjoint flows, a duplicate that comes out only once, and a missing flow on either side giving an empty result. One more should assert that InformationItems itself is still null for a target that is not an information flow. The construction `new PortReference(reference, factory)` used by the conversion code needs no change, as the constructor is not involved.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using MelteBex.DataModels.MyUml.Uml2.Classes;
 using MelteBex.DataModels.MyUml.Uml2.ICommonalities;
 using MelteBex.DataModels.MyUml.Uml2.InformationFlows;
@@ -24,7 +25,8 @@
     }
 
     /// <summary>
-    /// Gets the the information items.
+    /// Gets the information items that are conveyed by the realized information flow,
+    /// or <c>null</c> if the target element is not an information flow.
     /// </summary>
     [SuppressMessage("Microsoft.StyleCop.CSharp.LayoutRules", "SA1623:PropertySummaryDocumentationMustMatchAccessors", Justification = "Reviewed. Suppression is OK here.")]
     public IEnumerable<IMyClassifier> InformationItems => (TargetElement as IMyInformationFlow)?.ConveyedClassifiers;
@@ -52,4 +54,32 @@
     /// </summary>
     [SuppressMessage("Microsoft.StyleCop.CSharp.LayoutRules", "SA1623:PropertySummaryDocumentationMustMatchAccessors", Justification = "Reviewed. Suppression is OK here.")]
     public IMyNamedElement ConnectorTarget => TargetElement;
+
+    /// <summary>
+    /// Determines whether the realized information flow conveys the given classifier.
+    /// </summary>
+    /// <param name="classifier">The classifier to look for.</param>
+    /// <returns><c>true</c> if the classifier is one of the information items; <c>false</c> if it is not or if there is no information flow.</returns>
+    public bool Conveys(IMyClassifier classifier) => InformationItems?.Contains(classifier) == true;
+
+    /// <summary>
+    /// Gets the information items that are conveyed by this connector as well as by another one.
+    /// </summary>
+    /// <param name="other">The reference of the connector to compare with.</param>
+    /// <returns>
+    /// The common information items without duplicates, in the order of this reference.
+    /// Empty if one of the references has no information flow.
+    /// </returns>
+    public IEnumerable<IMyClassifier> GetSharedInformationItems(PortReference other)
+    {
+        var ownItems = InformationItems;
+        var otherItems = other.InformationItems;
+
+        if (ownItems == null || otherItems == null)
+        {
+            return Enumerable.Empty<IMyClassifier>();
+        }
+
+        return ownItems.Intersect(otherItems);
+    }
 }
